The install report sends one download and then waits for it with no time limit. If the server accepts the connection but never answers, the report stays pending for the whole life of the process. The web client and its connection are held all that time, and the client is never released even when the download finishes. The report should give up after a bounded wait, 30 seconds by default, with a way to change or disable the limit. A download that gives up should count as failed, so a later run tries again. The client should be released in every case.

Today the state machine builds the report URL, creates a `WebClient` and calls `DownloadStringTaskAsync`. If the awaiter is not complete, it stores the awaiter, sets the state to 0, registers the continuation through `Builder.AwaitUnsafeOnCompleted` and returns. Nothing else ever completes that task. The download finishes, fails with a network error, or never ends. In the last case, MoveNext never runs again, the builder never reaches `SetResult` and the boolean setting is never written. Nothing is wrong with the stored flag. The gap is that the one network wait has no bound, and that the `WebClient` created with `new WebClient()` is never disposed on any path.

The shape of the machine suggests where a limit can go. The only point where the method leaves a live download behind is the `!awaiter.IsCompleted` branch, and the only point where it picks that download up again is the `state == 0` branch that takes back `this.Awaiter`. So the timer belongs in the first place and the cleanup in the second. `WebClient.CancelAsync` cancels the pending task. `GetResult` then throws, and the inner empty `catch (Exception)` absorbs it before `SetBoolSetting` runs. A timed-out report therefore becomes exactly what a failed download is today: swallowed, flag not saved, retried on the next run. No new stored setting is needed, and the existing resource-string keys and URL layout stay untouched.

I start a `System.Threading.Timer` only when the download is actually pending, just before the continuation is registered. Its callback calls `client.CancelAsync()` on the local `client`. It captures the local, not `this`, which a struct method's lambda may not do anyway. Because the timer and the client are stored on `this` before `AwaitUnsafeOnCompleted` boxes the machine, the boxed copy the continuation resumes holds both. That also keeps the timer reachable so it is not collected before it fires. I name the types fully qualified, the way the file already writes `System.Uri`. Adding a `using System.Threading` could make `Timer` clash with something in the other imported namespaces.

On resumption I dispose the timer if one was started and set the field to null, then dispose the client and clear that field. This happens whether the download succeeded, failed, or was cancelled by the timer, because all three come back through the same branch. When the awaiter is already complete on the first check, no timer exists and the client is disposed right away before `GetResult`. `WebClient.Dispose` does not disturb a task that has already finished, so the result is still read correctly.

The limit is a static field on `ResourceCache` in this partial file, set in milliseconds with a default of 30000. I considered a constant, but a field lets the host app tighten it or switch it off without touching the machine. Any value of zero or less means no limit and no timer, which gives back exactly today's waiting behaviour. That rule also keeps values that `Timer` would reject from ever reaching its constructor. If such a value threw there, the throw would happen after the download had started but before the continuation was registered. The inner catch would swallow it and the machine would complete while the request ran on unobserved.

A race between the timer and a completing download is harmless. If the download finishes first, `CancelAsync` on a finished client does nothing, and the timer is disposed on resumption anyway. If the timer fires before `AwaitUnsafeOnCompleted` registers, the task is already cancelled and the continuation simply runs at once. MoveNext then takes the `state == 0` path as usual.

Take a server that holds the connection open and never replies. Under the present lines the machine sits in state 0 indefinitely, `State` never becomes -2 and the setting stays false for as long as the process lives. Under the new lines, after 30000 ms the timer cancels the client and MoveNext resumes. It disposes the timer and client, and `GetResult` throws a cancellation exception that the empty catch absorbs. Then `State` becomes -2, `SetResult` runs, and the setting is still false, so the next run reports again.

Now take a download that answers after 200 ms. Both versions read the string and save the setting as true. The difference is that the new lines also dispose the timer before it fires and release the client, where today the client is simply dropped.

Comments that the change makes incomplete need mending. The header, the note on the suspension branch and the note above `GetResult` now mention the cancellation path, so they still describe what happens.

A test should pin down three things. First, a stubbed endpoint that never responds yields a finished machine after the configured time, with the setting not written. Second, a prompt response still writes the setting. Third, a limit of zero restores the unbounded wait. Whether the `DownloadStringTaskAsync` behaviour on `CancelAsync` matches desktop .NET under the Android runtime probably holds, but it still has to be checked on a device.

@@ -3,7 +3,9 @@
  * URL built from resource strings. It is coded as an async state machine driven by
  * AsyncVoidMethodBuilder. A stored boolean setting gates the work: once one download succeeds the
  * setting is saved as true and later runs skip the request. A failed download is swallowed without
- * saving the flag, so the next run tries again.
+ * saving the flag, so the next run tries again. A download still pending after
+ * InstallPingTimeoutMilliseconds is cancelled and treated like a failed one; the web client is
+ * released however the download ends.
  */
 namespace GameData {
     using System;
@@ -14,6 +16,12 @@
     using Randomness;
     internal partial class ResourceCache
     {
+        /// <summary>
+        /// Longest time, in milliseconds, the install report download may stay pending before it
+        /// is cancelled. Zero or a negative value lets it wait without limit.
+        /// </summary>
+        internal static int InstallPingTimeoutMilliseconds = 30000;
+
         private partial struct PathLoadStateMachine : IAsyncStateMachine
         {
             /// <summary>
@@ -22,6 +30,11 @@
             public int State;
             public AsyncVoidMethodBuilder Builder;
             private TaskAwaiter<String> Awaiter;
+            /// <summary>
+            /// Client and cancellation timer of a pending download, released on resumption.
+            /// </summary>
+            private WebClient Client;
+            private System.Threading.Timer TimeoutTimer;
 
             void IAsyncStateMachine.MoveNext()
             {
@@ -57,15 +70,24 @@
                                 awaiter = client.DownloadStringTaskAsync(new System.Uri(url)).GetAwaiter();
                                 // If the download has not finished, the awaiter is saved, state
                                 // becomes 0 and the builder schedules MoveNext to run again on
-                                // completion; returning here leaves the method pending.
+                                // completion; returning here leaves the method pending. A timer
+                                // cancels the client once the configured limit passes, which
+                                // completes the task as cancelled so MoveNext still resumes.
                                 if (!awaiter.IsCompleted)
                                 {
+                                    int timeout = ResourceCache.InstallPingTimeoutMilliseconds;
+                                    if (timeout > 0)
+                                    {
+                                        this.TimeoutTimer = new System.Threading.Timer(_ => client.CancelAsync(), null, timeout, System.Threading.Timeout.Infinite);
+                                    }
+                                    this.Client = client;
                                     state = 0;
                                     this.State = 0;
                                     this.Awaiter = awaiter;
                                     this.Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
                                     return;
                                 }
+                                client.Dispose();
                             }
                             else
                             {
@@ -73,11 +95,21 @@
                                 // The stored awaiter is cleared once taken back, and state returns
                                 // to -1 for the rest of this run.
                                 this.Awaiter = default(TaskAwaiter<String>);
+                                // The timer and client of the finished download are released
+                                // whether it succeeded, failed or was cancelled.
+                                if (this.TimeoutTimer != null)
+                                {
+                                    this.TimeoutTimer.Dispose();
+                                    this.TimeoutTimer = null;
+                                }
+                                this.Client.Dispose();
+                                this.Client = null;
                                 state = -1;
                                 this.State = -1;
                             }
-                            // GetResult rethrows a failed download, which the empty catch absorbs
-                            // before the setting is written, so failures are retried later.
+                            // GetResult rethrows a failed or timed-out download, which the empty
+                            // catch absorbs before the setting is written, so failures are
+                            // retried later.
                             awaiter.GetResult();
                             AppUtilities.SetBoolSetting(ResourceStrings.DecryptResourceString(43350), true);
                         }
